The setup form's button rules are buried in the timer tick as one long switch. The same PLC-state checks are repeated for level 20, for levels 30/40 and for the default case, so one rule cannot be changed without editing three copies. Worse, the rules only run on a tick. After the form loads, the buttons keep their designer states for up to 500 ms. Opening the password menu, or re-reading the password file, also waits for the next poll before the buttons catch up.

I want the rules written once and applied straight away when the form loads, when the password menu opens and when the password file is re-read. Every security level and PLC state must give exactly the same result as today. That includes PLC states other than 0 and 1, which must still leave the buttons as they are.

Today every polled enable and visibility decision on the form is made inside timerAggiornamento_Tick. The tick reads four values from InfoCNC: the security level, the PLC state, the tool-change type and the CNC mode. It sets the password buttons' visibility from m_bFilePasswordEsistente and refreshes the statistics view. It forces three tool buttons off, sets btnMenuOrigini from the PLC state and sets the origin edit buttons from bit 0 of the mode. Then it runs a switch on the level with three branches, and finally applies the mutual-exclusion rule of the password panel. Nothing else in the form applies these rules, so they take effect only on a tick.

That causes two problems. The first is timing. Load enables the timer, shows the base menu and stores m_bFilePasswordEsistente, but it sets no button state. The first tick comes 500 ms later, and until then every button shows whatever the designer gave it. btnGestionePassword_ECS900Click shows the password panel but leaves the three password buttons in their old state until the next tick. btnInserimentoPassword_ECS900Click re-reads the password file and its comment says outright that the next tick will show or hide modify and delete.

The second problem is the switch itself. The level-20 branch, the 30/40 branch and the default branch each repeat the same PLC checks: if state 1 then one set of values, else if state 0 the opposite. Only a handful of buttons actually differ between levels. The tool edit buttons (delete, insert, modify, corrector, offset, and btnInsertToolGround tied to the tool-change type) behave the same in all three branches. They are off with PLC 1 and on with PLC 0. A reader has to compare three copies line by line to see that.

I want to split the refresh out of the tick into its own routine, AggiornaStatoPulsanti. The tick keeps its own behaviour. It still returns early while the form is disabled, pauses the timer, runs the refresh and restarts the timer at the end. Load calls the same routine once, right after m_bFilePasswordEsistente is read, so the first state the user sees is already the computed one. I considered making Load simply fire the timer sooner, but that keeps the rules reachable from one place only. It also does not help the password handlers.

To express the PLC dimension once, I add a small static helper, ValorePerStatoPlc. It takes the PLC state, the value wanted for state 1 and the value wanted for state 0, and returns a nullable bool. Any other state returns null, and every caller assigns the button only when the result has a value. This keeps the one subtle property of the old code: a PLC state other than 0 or 1 leaves the PLC-dependent buttons as they were. An if/else on "state 1 or else" would quietly turn every unknown state into state 0.

The level rules go into ApplicaLivelloSicurezza, which takes two derived flags. One is true for levels 20, 30 and 40, and the other only for 30 and 40. Statistics and utilities follow the first flag, and calibration editing and language change follow the second. Backup, restore and tool-table reset take false when the level is not 30 or 40. Otherwise they take ValorePerStatoPlc(state, true, false). That is exactly the old behaviour: level 20 and the default branch set them false in every PLC state, while 30/40 set them only for states 1 and 0. Temporary-file handling uses the same shape with the wider flag. Deleting the tool table takes false outside 20/30/40, and otherwise ValorePerStatoPlc(state, false, bit 0 of the mode). The tool edits use ValorePerStatoPlc(state, false, true) at every level, and btnInsertToolGround takes that value ANDed with the tool-change type. With PLC 1 that gives false, and with PLC 0 it gives the tool-change type, as before.

The ternaries that mix a nullable result with a plain false are fine in C#, because bool converts implicitly to bool?, so each expression is typed as a nullable bool. I keep the assignments inside HasValue blocks rather than passing controls to a shared setter. That way I make no assumption about the base type of the ECS900 buttons beyond the Enabled and Visible properties the form already uses.

btnMenuOrigini moves onto the same helper with (false, true), so it also keeps its value for unknown PLC states. The three always-off tool buttons, btnInfoHwSw and the bit-0 origin buttons stay as they are in the refresh. Only their comments change from "tick" to "refresh" where needed.

The password panel rule becomes AggiornaPulsantiPassword, which still does nothing unless pnlGestionePassword is visible. I keep the if-wrapper so the existing conditions and their comments stay as they are. The refresh calls it last, as the tick did. btnGestionePassword_ECS900Click also calls it after showing the panel, so the three buttons and the return panel are consistent at once. I deliberately leave the click handlers of the three password buttons alone. Their own enable assignments follow a different rule from the tick's, and folding them into the shared rule would change what a click does, which this work does not ask for.

The visibility of modify-password and delete-user becomes AggiornaVisibilitaPassword. It simply sets both Visible properties to m_bFilePasswordEsistente, which is equivalent to the old if/else. The refresh calls it, and btnInserimentoPassword_ECS900Click calls it straight after re-reading the file. I update that handler's comment, the comment in Load about who reads the flag, and the class header, which said only the tick recomputes the buttons.

Two worked examples. With level 20, PLC state 1 and mode 5, the old switch enables statistics and utilities and temporary files. It disables calibration, backup, restore, language, reset, the tool edits, the grinding-tool insert and the table delete. In the new code the wide flag is true and the narrow flag false, so maintenance gets false. Temporary files get ValorePerStatoPlc(1, true, false), which is true, the table delete gets ValorePerStatoPlc(1, false, true), which is false, and the tool edits get false, the same set. With level 30 and PLC state 2, the old 30/40 branch enables statistics, utilities, calibration and language and touches nothing else. The new code sets those four, and every nullable result is null, so backup, restore, reset, temporary files, table delete and tool edits keep their previous state. With level 0 and PLC state 2, both versions force backup, restore, language, reset, temporary files and table delete off and leave the tool edits alone.

There is one behavioural edge. The refresh now runs once inside Load, so the four InfoCNC calls happen during Load instead of 500 ms later. Any failure they raise would then surface from Load rather than from the first tick. I accept this because the tick makes the same calls shortly after anyway. The refresh also ignores the form's Enabled state when called from Load, as does the password rule when called from the password menu, but in both cases the form is the one handling input, so the guard in the tick is not needed there.

Tests should pin down the whole level-by-PLC table. For levels 0, 20, 30 and 40 against PLC states 0, 1 and 2, and mode bit 0 set and clear, they should check the Enabled value of each button in the switch, including that the "unchanged" cases really keep a prior value. They should also check that a freshly loaded form already has btnModificaPassword and btnCancellaUtente visibility matching the password file before any tick. And they should check that opening the password menu applies the mutual-exclusion rule immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-screen setup form by switching which panel group is visible and by polling InfoCNC
  * on a timer. Load sizes the form, loads its messages, starts a 500 ms timer and shows the base
- * menu through ImpostaMenuBase, which every return button calls to reset all panels. Each timer
- * tick reads the security level, PLC state, tool-change type and CNC mode, then recomputes which
- * buttons are enabled. Exit and language buttons only store a code in
+ * menu through ImpostaMenuBase, which every return button calls to reset all panels. One refresh,
+ * run by Load and by each timer tick, reads the security level, PLC state, tool-change type and
+ * CNC mode, then recomputes which buttons are enabled; the password menu and the password file
+ * check apply their own part at once. Exit and language buttons only store a code in
  * frmMainButtons1.m_iCodiceDiUscitaRichiesto. The five language-list buttons share one toggle
  * flag, m_bStatoSelezionaLingua.
  */
@@ -45,9 +46,12 @@
 			timerAggiornamento.Enabled = true;
 
 			ImpostaMenuBase();
-			// Read by every timer tick to show or hide the modify-password and delete-user
+			// Read by every refresh to show or hide the modify-password and delete-user
 			// buttons.
 			m_bFilePasswordEsistente = ECS900CheckFilePassword();
+			// Applies the button rules once now, so the form does not show the designer states
+			// until the first tick.
+			AggiornaStatoPulsanti();
 
 			btnModificaPassword.ECS900AltroFormAppoggioControllo(this); // Assicura il corretto ripristino del dialogo
 			btnModificaTarature.ECS900AltroFormAppoggioControllo(this); // Assicura il corretto ripristino del dialogo
@@ -188,6 +192,18 @@
 			// ms interval counts from when this pass finishes.
 			timerAggiornamento.Enabled = false;
 
+			AggiornaStatoPulsanti();
+
+			// Restarts polling; this line runs only when the refresh completes.
+			timerAggiornamento.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads the security level, PLC state, tool-change type and CNC mode from InfoCNC and
+		/// applies every button rule of the form. Called by Load and by each timer tick.
+		/// </summary>
+		private void AggiornaStatoPulsanti()
+		{
 			short iLivelloDiSicurezza;
 			iLivelloDiSicurezza = InfoCNC.ECS900GetSecurityLevel();
 
@@ -201,32 +217,21 @@
 			// Only bit 0 of this value is used, below.
 			iModoCnc = Convert.ToInt32(InfoCNC.ECS900RestituisceModoCncAttivo());
 			
-			// Follows m_bFilePasswordEsistente, which Load and btnInserimentoPassword refresh.
-			if (m_bFilePasswordEsistente)
-			{
-				btnModificaPassword.Visible = true;
-				btnCancellaUtente.Visible = true;
-			}
-			else
-			{
-				btnModificaPassword.Visible = false;
-				btnCancellaUtente.Visible = false;
-			}
+			AggiornaVisibilitaPassword();
 
 			VisualizzazioneStatistiche.Aggiorna();
 
-			// These three tool buttons are set disabled on every tick, whatever the level or PLC
-			// state.
+			// These three tool buttons are set disabled on every refresh, whatever the level or
+			// PLC state.
 			btnToolGeomTable.Enabled =false;
 			btnToolSaveDump.Enabled = false;
 			btnToolDeleteFile.Enabled = false;
 
-			// Only PLC states 0 and 1 are handled; any other value leaves btnMenuOrigini as it
-			// was, as do the inner PLC checks in the switch.
-			if (iStatoPlc==1)
-				btnMenuOrigini.Enabled = false;
-			else if (iStatoPlc==0)
-				btnMenuOrigini.Enabled = true;
+			// Only PLC states 0 and 1 give a value; any other state leaves btnMenuOrigini as it
+			// was, as it does for the PLC-dependent buttons of ApplicaLivelloSicurezza.
+			bool? bMenuOrigini = ValorePerStatoPlc(iStatoPlc, false, true);
+			if (bMenuOrigini.HasValue)
+				btnMenuOrigini.Enabled = bMenuOrigini.Value;
 			
 			ushort modo;
 			// Masks bit 0 of the CNC mode: a mode of 5 gives 1 and enables the origin edit
@@ -246,124 +251,73 @@
 			}
 
 			btnInfoHwSw.Enabled = true;
-			// Level 20 and levels 30/40 enable statistics and utilities; any other level disables
-			// them and most other buttons.
-			switch(iLivelloDiSicurezza)
+			ApplicaLivelloSicurezza(iLivelloDiSicurezza, iStatoPlc, iTipoCambioUtensile, modo != 0);
+			AggiornaPulsantiPassword();
+		}
+
+		/// <summary>
+		/// Applies the security-level and PLC-state rules. Levels 20, 30 and 40 enable statistics
+		/// and utilities; only 30 and 40 enable calibration editing and language change. A PLC
+		/// state other than 0 or 1 gives no value, so the buttons that depend on it keep their
+		/// current state, except where the level alone already disables them.
+		/// </summary>
+		private void ApplicaLivelloSicurezza(short iLivelloDiSicurezza, short iStatoPlc,
+			bool bTipoCambioUtensile, bool bBitModoCnc)
+		{
+			bool bLivelloAbilitato = (iLivelloDiSicurezza == 20)
+				|| (iLivelloDiSicurezza == 30)
+				|| (iLivelloDiSicurezza == 40);
+			bool bLivelloTecnico = (iLivelloDiSicurezza == 30)
+				|| (iLivelloDiSicurezza == 40);
+
+			btnMenuStatistiche.Enabled = bLivelloAbilitato;
+			btnUtilities.Enabled = bLivelloAbilitato;
+			btnEditTarature.Enabled = bLivelloTecnico;
+			btnCambioLingua.Enabled = bLivelloTecnico;
+
+			// Backup, restore and tool-table reset need level 30 or 40 and PLC state 1; any other
+			// level disables them whatever the PLC state.
+			bool? bManutenzione = bLivelloTecnico ? ValorePerStatoPlc(iStatoPlc, true, false) : false;
+			if (bManutenzione.HasValue)
 			{
-				// At level 20 calibration editing, backup, restore, language change and tool-table
-				// reset stay disabled in both PLC states.
-				case 20:
-					btnMenuStatistiche.Enabled = true;
-					btnUtilities.Enabled = true;
-					btnEditTarature.Enabled = false;
-					btnBackup.Enabled = false;
-					btnRestore.Enabled = false;
-					btnCambioLingua.Enabled = false;
-					btnResetTabellaUtensili.Enabled = false;
-					
-					if(iStatoPlc == 1)
-					{
-						btnGestioneFilesTemporanei.Enabled = true;
-						btnCancellaUtensile.Enabled = false;
-						btnInserisceNuovoUtensile.Enabled = false;
-						btnModificaUtensile.Enabled = false;
-						btnInserisciCorrettore.Enabled = false;
-						btnModificaOffsetUtensile.Enabled = false;
-						btnCancellaTabellaUtensili.Enabled = false;
-						btnInsertToolGround.Enabled = false;
-					}
-					else if(iStatoPlc == 0)
-					{
-						btnGestioneFilesTemporanei.Enabled = false;
-						btnCancellaUtensile.Enabled = true;
-						btnInserisceNuovoUtensile.Enabled = true;
-						btnModificaUtensile.Enabled = true;
-						btnInserisciCorrettore.Enabled = true;
-						btnModificaOffsetUtensile.Enabled = true;
-						// Enabled only when InfoCNC reports a true tool-change type, and only with
-						// PLC state 0.
-						btnInsertToolGround.Enabled = iTipoCambioUtensile;
-						
-						if(modo != 0)
-							btnCancellaTabellaUtensili.Enabled = true;
-						else
-							btnCancellaTabellaUtensili.Enabled = false;
-					}
-					break;
-				// Levels 30 and 40 share this branch; PLC state 1 allows backup, restore, reset
-				// and temp-file handling but locks the tool edits, and state 0 does the reverse.
-				case 30:
-				case 40:
-					btnMenuStatistiche.Enabled = true;
-					btnUtilities.Enabled = true;
-					btnEditTarature.Enabled = true;
-					btnCambioLingua.Enabled = true;
-					
-					if(iStatoPlc == 1)
-					{
-						btnBackup.Enabled = true;
-						btnRestore.Enabled = true;
-						btnResetTabellaUtensili.Enabled = true;
-						btnGestioneFilesTemporanei.Enabled = true;
-						btnCancellaUtensile.Enabled = false;
-						btnInserisceNuovoUtensile.Enabled = false;
-						btnModificaUtensile.Enabled = false;
-						btnInserisciCorrettore.Enabled = false;
-						btnModificaOffsetUtensile.Enabled = false;
-						btnCancellaTabellaUtensili.Enabled = false;
-						btnInsertToolGround.Enabled = false;
-					}
-					else if(iStatoPlc == 0)
-					{
-						btnBackup.Enabled = false;
-						btnRestore.Enabled = false;
-						btnResetTabellaUtensili.Enabled = false;
-						btnGestioneFilesTemporanei.Enabled = false;
-						btnCancellaUtensile.Enabled = true;
-						btnInserisceNuovoUtensile.Enabled = true;
-						btnModificaUtensile.Enabled = true;
-						btnInserisciCorrettore.Enabled = true;
-						btnModificaOffsetUtensile.Enabled = true;
-						btnInsertToolGround.Enabled = iTipoCambioUtensile;
-						
-						if(modo != 0)
-							btnCancellaTabellaUtensili.Enabled = true;
-						else
-							btnCancellaTabellaUtensili.Enabled = false;
-					}
-					break;
-				// Any unlisted level, including 0, disables every menu button here; only the tool
-				// edits still follow the PLC state.
-				default:
-					btnEditTarature.Enabled = false;
-					btnMenuStatistiche.Enabled = false;
-					btnUtilities.Enabled = false;
-					btnBackup.Enabled = false;
-					btnRestore.Enabled = false;
-					btnCambioLingua.Enabled = false;
-					btnResetTabellaUtensili.Enabled = false;
-					btnGestioneFilesTemporanei.Enabled = false;
-					btnCancellaTabellaUtensili.Enabled = false;
-					if(iStatoPlc == 1)
-					{
-						btnCancellaUtensile.Enabled = false;
-						btnInserisceNuovoUtensile.Enabled = false;
-						btnModificaUtensile.Enabled = false;
-						btnInserisciCorrettore.Enabled = false;
-						btnModificaOffsetUtensile.Enabled = false;
-						btnInsertToolGround.Enabled = false;
-					}
-					else if(iStatoPlc == 0)
-					{
-						btnCancellaUtensile.Enabled = true;
-						btnInserisceNuovoUtensile.Enabled = true;
-						btnModificaUtensile.Enabled = true;
-						btnInserisciCorrettore.Enabled = true;
-						btnModificaOffsetUtensile.Enabled = true;
-						btnInsertToolGround.Enabled = iTipoCambioUtensile;
-					}
-					break;
+				btnBackup.Enabled = bManutenzione.Value;
+				btnRestore.Enabled = bManutenzione.Value;
+				btnResetTabellaUtensili.Enabled = bManutenzione.Value;
 			}
+
+			// Temporary files need level 20, 30 or 40 and PLC state 1.
+			bool? bFileTemporanei = bLivelloAbilitato ? ValorePerStatoPlc(iStatoPlc, true, false) : false;
+			if (bFileTemporanei.HasValue)
+				btnGestioneFilesTemporanei.Enabled = bFileTemporanei.Value;
+
+			// Deleting the tool table needs level 20, 30 or 40, PLC state 0 and bit 0 of the CNC
+			// mode.
+			bool? bCancellaTabella = bLivelloAbilitato ? ValorePerStatoPlc(iStatoPlc, false, bBitModoCnc) : false;
+			if (bCancellaTabella.HasValue)
+				btnCancellaTabellaUtensili.Enabled = bCancellaTabella.Value;
+
+			// The tool edits follow only the PLC state, at every level: locked with state 1,
+			// allowed with state 0.
+			bool? bModificaUtensili = ValorePerStatoPlc(iStatoPlc, false, true);
+			if (bModificaUtensili.HasValue)
+			{
+				btnCancellaUtensile.Enabled = bModificaUtensili.Value;
+				btnInserisceNuovoUtensile.Enabled = bModificaUtensili.Value;
+				btnModificaUtensile.Enabled = bModificaUtensili.Value;
+				btnInserisciCorrettore.Enabled = bModificaUtensili.Value;
+				btnModificaOffsetUtensile.Enabled = bModificaUtensili.Value;
+				// Enabled only when InfoCNC reports a true tool-change type, and only with PLC
+				// state 0.
+				btnInsertToolGround.Enabled = bModificaUtensili.Value && bTipoCambioUtensile;
+			}
+		}
+
+		/// <summary>
+		/// Applies the password-panel rule; does nothing while pnlGestionePassword is hidden.
+		/// Called by each refresh and when the password menu opens.
+		/// </summary>
+		private void AggiornaPulsantiPassword()
+		{
 			// While the password panel is shown, each of the three password buttons stays enabled
 			// only when neither of the other two reports true from RestituisceStatoPulsanteAcceso,
 			// and the return panel shows only when none does.
@@ -396,8 +350,6 @@
 				else
 					btnInserimentoPassword.Enabled = false;
 			}
-			// Restarts polling; this line runs only when every call above completes.
-			timerAggiornamento.Enabled = true;
 		}
 
 		private void btnInfoHwSw_ECS900Click(object sender, System.EventArgs e)
@@ -443,12 +395,37 @@
 				pLS.Visible = false;
 		}
 
+		/// <summary>
+		/// Returns bSePlcUno for PLC state 1, bSePlcZero for PLC state 0, and null for any other
+		/// state, so the caller leaves the button as it is.
+		/// </summary>
+		private static bool? ValorePerStatoPlc(short iStatoPlc, bool bSePlcUno, bool bSePlcZero)
+		{
+			if (iStatoPlc == 1)
+				return bSePlcUno;
+			if (iStatoPlc == 0)
+				return bSePlcZero;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the modify-password and delete-user buttons only when the password file exists,
+		/// following m_bFilePasswordEsistente as Load and btnInserimentoPassword last read it.
+		/// </summary>
+		private void AggiornaVisibilitaPassword()
+		{
+			btnModificaPassword.Visible = m_bFilePasswordEsistente;
+			btnCancellaUtente.Visible = m_bFilePasswordEsistente;
+		}
+
 		private void btnGestionePassword_ECS900Click(object sender, System.EventArgs e)
 		{
 			pnlCfgBase.Visible = false;
 			pnlGestionePassword.Visible = true;
 			pnlMenuRitornoCfgBase.Visible = true;
 			pnlMenuRitornoCfgBase.SendToBack();
+			// Applies the password-panel rule now instead of waiting for the next tick.
+			AggiornaPulsantiPassword();
 		}
 
 		private void btnEliminaFilesTemporanei_ECS900Click(object sender, System.EventArgs e)
@@ -471,9 +448,10 @@
 			else
 				pnlMenuRitornoCfgBase.Visible = false;
 
-			// Re-reads the password file check so the next tick shows or hides modify and delete
-			// from the current state.
+			// Re-reads the password file check and shows or hides modify and delete at once
+			// instead of waiting for the next tick.
 			m_bFilePasswordEsistente = ECS900CheckFilePassword();
+			AggiornaVisibilitaPassword();
 			// Both other buttons are enabled exactly when the return panel is hidden, that is when
 			// one of the three reports true.
 			btnCancellaUtente.Enabled = !pnlMenuRitornoCfgBase.Visible;
